Taggers get a batch when a highlighter changes, and that batch is only ended if everything afterwards succeeds. When a highlighter cannot be added, or when ending one batch throws, the remaining batches stay open and the affected taggers hold back their updates until some later change happens to commit them. The same bookkeeping also exists twice, once for classification tags and once for adornment tags. Every opened batch should be ended exactly once per cycle, even after a failure, with both kinds of tags following the same rules. Exceptions must still reach the caller.

The listener opens a batch on a tagger the first time it notifies that tagger, stores the batch in one of two maps, and relies on CommitChanges to dispose it. That makes CommitChanges the only thing standing between an open batch and a tagger that reports its changes. All three places that start a cycle call it as an ordinary last statement: the initial load in the constructor, HighlighterChanged and OnDocumentChange. If anything before that statement throws, the batches opened so far stay open.

Throwing is a designed outcome here, not an exotic one. AddHighlighter deliberately raises an ApplicationException for a highlighter that is already present in the container, so a markup notification can fail halfway through its list. I want to keep that check and its exception, because it exposes the two collections getting out of step. What I do not want is for it to also freeze taggers that have nothing to do with the offending highlighter.

Take a notification whose Added list is A, B, C, where B is already tracked and A has both a classification range and an adornment range. Under the present lines A opens one batch in each map, B throws, and CommitChanges is never reached, so each map still holds one entry. The taggers probably suppress their change events while a batch is open, so A does not appear on screen until an unrelated change commits. With the new lines the same input still throws at B and still never reaches C, but the finally block ends both batches and leaves both sets empty before the exception leaves HighlighterChanged.

CommitChanges has a weakness of its own. It disposes the batches in a loop and clears each map only after its loop has finished. Suppose there are two classification batches, b1 and b2, and one adornment batch, b3, and b1.Dispose throws. Today b2 and b3 are not disposed, and nothing is cleared, so the next commit starts with b1 again. If b1 fails every time, b2 and b3 are stuck for good. In the new version b1 still throws, but b2 and b3 are disposed on the way out and no entry survives into the next cycle.

Clearing late also matters when ending a batch leads back into this class. Disposing a batch is probably the moment at which the tagger raises its change event, and a handler of that event could cause another markup change. The present code would then find the tagger still in the map, skip opening a batch for it, and run a nested CommitChanges over entries that the outer loop is already working through, so some batches would be disposed twice. Taking the batches out of the map before disposing the first of them closes that hole, because the nested cycle starts from an empty map and owns whatever it opens.

The nested case does have one consequence that I accept. A tagger whose outer batch is still waiting its turn can receive a second batch from the nested cycle, so two batches are open on it for a moment. I expect the batches from CreateBatch to nest, as batch objects of this sort usually do, but that still has to be checked against the tagger implementation.

As for the shape of the solution, the smallest option is to add the try and finally blocks and correct the two loops in place. I decide against that, because the classification and adornment branches are copies of each other in both CommitChanges and NotifyHighlighterChanged, and each rule about ending batches would have to be written twice and kept equal by hand. A private nested generic class, TaggerBatchSet, can own the tag container and the open batches for one kind of tag, so that the rules exist once. The listener then holds two instances in place of two containers and two maps.

The type parameter needs a constraint, since the tagger and tag range types are probably restricted to tags themselves. I use class together with ITag, which comes from the tagging namespace that the file already imports. Both type arguments in use, IClassificationTag and ICustomAdornmentTag, are interfaces, so the class part of the constraint costs nothing.

Ending all batches despite a failure can be done in two ways. One is to catch each exception, remember the first and throw it at the end, but rethrowing a stored exception overwrites its stack trace, and that trace is what someone needs to find the failing tagger. The other is a small recursive method that disposes one batch in a try block and continues with the next in the finally block. I take the second. Its depth equals the number of taggers notified in the cycle, which should be small because taggers are shared between highlighters. If two batches throw, the later exception replaces the earlier one, and I consider that acceptable for a double failure.

The same replacement applies one level up: if adding a highlighter throws and ending a batch then throws as well, the caller sees the second exception. Swallowing the second one would hide a broken tagger, so I leave the language's normal behaviour alone. In a cycle with a single failure, the caller gets the same exception as today.

The order of operations in a successful cycle should not move. Within NotifyTagsChanged of the new class the batch is created and stored, then the container is attached, and then the range is reported, exactly as both branches do now. Storing the batch before attaching has a useful side effect: if AttachContainer throws, the batch is already registered and will be ended. CommitChanges still ends the classification batches before the adornment batches, with the second call in a finally block so that a failure in the first group cannot skip it.

The null test on a tag range moves into TaggerBatchSet as well. It has to come before any use of the tagger, because a grouping item without an editor highlighter has null taggers along with null ranges, and looking up a null key in a dictionary throws. The comment on ClassificationTagRange names NotifyHighlighterChanged as the place of that test, so it must point to the new location. The overview at the top of the file speaks of two batch maps and needs the same care.

For HighlighterChanged I move the three loops into their own method, ApplyMarkupChange, and leave the early return for an empty notification where it is. HighlighterChanged then reads as a cycle: apply the change, and commit whatever happens. The constructor and OnDocumentChange are short enough to carry the try block directly. The constructor's signature stays as it is, and the text control creator that constructs this listener needs no adjustment.

Tests should use a tagger stub that counts batches opened and disposed. One test sends a duplicate highlighter after a valid one and asserts that the ApplicationException arrives and that the counts match. A second makes the first of several batches throw on Dispose, asserts that the others are disposed once, and asserts that the next cycle does not touch the failed batch again. A third changes the markup from inside a batch's Dispose and checks that no batch is disposed twice. An ordinary change with two highlighters on one layer should still open exactly one batch per tagger.

@@ -4,9 +4,9 @@
  * changes and to highlighters that the rangeable container drops during document edits. Every add
  * and remove goes through AddHighlighter or RemoveHighlighterImpl, which keep one grouping item
  * per highlighter in myTagRangeMap and tell the affected taggers which range changed. Each tagger
- * touched since the last commit holds an open batch in one of the two batch maps, and
+ * touched since the last commit holds an open batch in one of the two tagger batch sets, and
  * CommitChanges ends those batches after the initial load, after each markup change and after each
- * document edit.
+ * document edit, also when that work fails with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,12 @@
     private readonly IDictionary<IHighlighter, IActiProGroupingItem> myTagRangeMap;
 
     /// <summary>
-    /// Both containers read the same highlighter container and map, and differ only in which tag
-    /// range of a grouping item they pick; a tagger is attached to one the first time it is
-    /// notified in a commit cycle.
-    /// </summary>
-    private readonly IRangeableActiproTagContainer<IClassificationTag> myClassificationActiproTagContainer;
-    private readonly IRangeableActiproTagContainer<ICustomAdornmentTag> myAdornmentActiproTagContainer;
-
-    /// <summary>
-    /// Taggers notified since the last CommitChanges, each with the batch opened for it, so a
-    /// tagger gets at most one batch per cycle.
-    /// </summary>
-    private readonly IDictionary<IRangeableTagger<IClassificationTag>, IDisposable> myClassificationTaggerBatchMap = new Dictionary<IRangeableTagger<IClassificationTag>, IDisposable>();
-    private readonly IDictionary<IRangeableTagger<ICustomAdornmentTag>, IDisposable> myAdornmentTaggerBatchMap = new Dictionary<IRangeableTagger<ICustomAdornmentTag>, IDisposable>();
+    /// Taggers notified since the last CommitChanges, one set per kind of tag. Each set has its own
+    /// tag container; both containers read the same highlighter container and map, and differ only
+    /// in which tag range of a grouping item they pick.
+    /// </summary>
+    private readonly TaggerBatchSet<IClassificationTag> myClassificationBatches;
+    private readonly TaggerBatchSet<ICustomAdornmentTag> myAdornmentBatches;
 
     public SyntaxEditorDocumentModelChangeListener(
       Lifetime lifetime,
@@ -93,8 +86,10 @@
       myHighlighterContainer = new RangeableContainer<IHighlighter, DefaultRangeableSet<IHighlighter>>(myDocument, locks, DefaultRangeableSet<IHighlighter>.Factory);
       myTagRangeMap = new Dictionary<IHighlighter, IActiProGroupingItem>();
 
-      myClassificationActiproTagContainer = new RangeableActiproTagContainer<IClassificationTag>(locks,document,myHighlighterContainer,myTagRangeMap,c=>c.ClassificationTagRange);
-      myAdornmentActiproTagContainer = new RangeableActiproTagContainer<ICustomAdornmentTag>(locks,document,myHighlighterContainer,myTagRangeMap,c=>c.AdornmentTagRange);
+      myClassificationBatches = new TaggerBatchSet<IClassificationTag>(
+        new RangeableActiproTagContainer<IClassificationTag>(locks,document,myHighlighterContainer,myTagRangeMap,c=>c.ClassificationTagRange));
+      myAdornmentBatches = new TaggerBatchSet<ICustomAdornmentTag>(
+        new RangeableActiproTagContainer<ICustomAdornmentTag>(locks,document,myHighlighterContainer,myTagRangeMap,c=>c.AdornmentTagRange));
 
       // When the lifetime ends, every remaining grouping item is disposed over a snapshot of the
       // values, and then the map is emptied.
@@ -110,12 +105,17 @@
       // Existing highlighters are loaded before the Changed subscription, so none of them is added
       // twice, and the CommitChanges below ends the batches this opens.
       var documentMarkupModel = documentMarkupManager.GetMarkupModel(document);
-      foreach (var highlighter in documentMarkupModel.GetHighlightersEnumerable())
-      {        
-        AddHighlighter(highlighter);
-      }
-      
-      CommitChanges();
+      try
+      {
+        foreach (var highlighter in documentMarkupModel.GetHighlightersEnumerable())
+        {
+          AddHighlighter(highlighter);
+        }
+      }
+      finally
+      {
+        CommitChanges();
+      }
       
       lifetime.AddBracket(
         () => myHighlighterContainer.RemovedOnDocumentChange += RemoveHighlighterImpl,
@@ -136,6 +136,19 @@
       // A notification with nothing added, removed or modified returns without committing.
       if(args.Added.Count == 0 && args.Removed.Count ==0 && args.Modified.Count ==0)return;
 
+      // Batches opened before a failure are ended too; the exception still reaches the caller.
+      try
+      {
+        ApplyMarkupChange(args);
+      }
+      finally
+      {
+        CommitChanges();
+      }
+    }
+
+    private void ApplyMarkupChange(DocumentMarkupModifiedEventArgs args)
+    {
       foreach (var highlighter in args.Added)
         AddHighlighter(highlighter);
 
@@ -150,8 +163,6 @@
         RemovedHighlighter(highlighter);
         AddHighlighter(highlighter);        
       }
-
-      CommitChanges();
     }
 
     private void AddHighlighter(IHighlighter highlighter)
@@ -228,54 +239,26 @@
 
     private void CommitChanges()
     {
-      // Each open batch is disposed once and the maps are cleared, so the next notification opens
-      // a new batch and attaches the container again.
-      foreach (var pair in myClassificationTaggerBatchMap.ToArray())
-      {
-        pair.Value.Dispose();
-      }
-      myClassificationTaggerBatchMap.Clear();
-
-
-      foreach (var pair in myAdornmentTaggerBatchMap.ToArray())
-      {
-        pair.Value.Dispose();
-      }
-      myAdornmentTaggerBatchMap.Clear();
-
-    }
-
-    /// <summary>
-    /// For each non-null tag range, makes sure the tagger has an open batch and the shared
-    /// container attached, then reports the range as changed.
+      // The adornment batches are ended even when ending a classification batch throws.
+      try
+      {
+        myClassificationBatches.EndBatches();
+      }
+      finally
+      {
+        myAdornmentBatches.EndBatches();
+      }
+    }
+
+    /// <summary>
+    /// Reports both tag ranges of the item to their taggers; the batch sets skip null ranges.
     /// </summary>
     private void NotifyHighlighterChanged(IActiProGroupingItem groupItem)
     {
-
-      if(groupItem != null)
-      {
-        if(groupItem.ClassificationTagRange != null)
-        {
-          var tagger = groupItem.ClassificationTagger;
-          if (!myClassificationTaggerBatchMap.ContainsKey(tagger))
-          {
-            myClassificationTaggerBatchMap.Add(tagger,tagger.CreateBatch());
-            tagger.AttachContainer(myClassificationActiproTagContainer);
-          }
-          tagger.NotifyTagsChanged(groupItem.ClassificationTagRange.SnapshotRange);
-        }
-
-        if (groupItem.AdornmentTagRange != null)
-        {
-          var tagger = groupItem.AdornmentTagger;
-          if (!myAdornmentTaggerBatchMap.ContainsKey(tagger))
-          {
-            myAdornmentTaggerBatchMap.Add(tagger, tagger.CreateBatch());
-            tagger.AttachContainer(myAdornmentActiproTagContainer);
-          }
-          tagger.NotifyTagsChanged(groupItem.AdornmentTagRange.SnapshotRange);
-        }
-      }
+      if (groupItem == null) return;
+
+      myClassificationBatches.NotifyTagsChanged(groupItem.ClassificationTagger, groupItem.ClassificationTagRange);
+      myAdornmentBatches.NotifyTagsChanged(groupItem.AdornmentTagger, groupItem.AdornmentTagRange);
     }
 
     public void BeforeDocumentChange(DocumentChange change)
@@ -287,9 +270,15 @@
     public void OnDocumentChange(DocumentChange change, RowModelChangeInfo args)
     {
       // Updating the container can raise RemovedOnDocumentChange, whose notifications open batches
-      // that the following CommitChanges ends.
-      myHighlighterContainer.OnDocumentChange(change);
-      CommitChanges();
+      // that the following CommitChanges ends, even when the update fails partway.
+      try
+      {
+        myHighlighterContainer.OnDocumentChange(change);
+      }
+      finally
+      {
+        CommitChanges();
+      }
     }
 
     /// <summary>
@@ -323,13 +312,65 @@
       public IRangeableTagger<ICustomAdornmentTag> AdornmentTagger { get { return myAdornmentTagger; } }
       /// <summary>
       /// Null once the item is disposed or when it never had an editor highlighter, which is what
-      /// NotifyHighlighterChanged tests before touching a tagger.
+      /// TaggerBatchSet.NotifyTagsChanged tests before touching a tagger.
       /// </summary>
       public TagSnapshotRange<IClassificationTag> ClassificationTagRange { get { return myHighlighter != null ? myHighlighter.ClassificationTagSnapshotRange : null; } }
       public TagSnapshotRange<ICustomAdornmentTag> AdornmentTagRange { get { return myHighlighter != null ? myHighlighter.AdornmentTagSnapshotRange : null; } }
 
 
     }
+
+    /// <summary>
+    /// Opens at most one batch per tagger in a commit cycle and keeps it until EndBatches.
+    /// </summary>
+    private class TaggerBatchSet<TTag> where TTag : class, ITag
+    {
+      private readonly IRangeableActiproTagContainer<TTag> myTagContainer;
+      private readonly IDictionary<IRangeableTagger<TTag>, IDisposable> myBatches = new Dictionary<IRangeableTagger<TTag>, IDisposable>();
+
+      public TaggerBatchSet(IRangeableActiproTagContainer<TTag> tagContainer)
+      {
+        myTagContainer = tagContainer;
+      }
+
+      /// <summary>
+      /// A null range is skipped; its tagger may be null as well.
+      /// </summary>
+      public void NotifyTagsChanged(IRangeableTagger<TTag> tagger, TagSnapshotRange<TTag> tagRange)
+      {
+        if (tagRange == null) return;
+
+        if (!myBatches.ContainsKey(tagger))
+        {
+          // The batch is stored first, so that it is ended even when attaching throws.
+          myBatches.Add(tagger, tagger.CreateBatch());
+          tagger.AttachContainer(myTagContainer);
+        }
+        tagger.NotifyTagsChanged(tagRange.SnapshotRange);
+      }
+
+      public void EndBatches()
+      {
+        // The map is emptied before the first Dispose, so a change made while a batch ends opens
+        // its own batch, and no batch is disposed twice.
+        var batches = myBatches.Values.ToArray();
+        myBatches.Clear();
+        EndBatchesFrom(batches, 0);
+      }
+
+      private static void EndBatchesFrom(IDisposable[] batches, int index)
+      {
+        if (index == batches.Length) return;
+        try
+        {
+          batches[index].Dispose();
+        }
+        finally
+        {
+          EndBatchesFrom(batches, index + 1);
+        }
+      }
+    }
   }
 
 
